The Android alert service can close a dialog, but nothing in it ever opens one that the close call could act on, so closing does nothing today. Screens that start slow work have no blocking "please wait" message to put up and take down again.

Please let callers of the Android service show a progress dialog with a message. It should stay up until the existing close call, or until the user taps an optional cancel button, which should tell the caller. Opening a second one replaces the first. Existing alerts, confirmations and toasts stay unchanged.

CloseDialog is written as half of a pair. It checks `_currentDialog`, dismisses it and sets it to null. The field is private and starts out empty, and the only value this code puts into it is null. So whoever calls CloseDialog today takes the path where the condition is false, and nothing happens on screen. The missing half is something that opens a native `Dialog` and remembers it.

The obvious use for such a pair is slow work: the caller puts up a message that blocks the screen, does the work, then closes it. The popups do not fit that. According to the header comment, the dialog methods hand a model to the navigation service, which opens an AlertPopUpViewModel popup, and those are built around an OK text and perhaps a cancel text. A wait message has no answer to give. I would also have to know how the navigation service closes a popup from outside, which would still have to be checked. A native dialog needs none of that, because the field already has the right type and Dismiss is already called on it.

I considered a method that takes the work as a delegate and closes the dialog itself when the work ends. It is harder to forget to close, but it leaves CloseDialog as pointless as it is now and forces callers into one shape. A plain opening method next to the existing closing one is smaller, and a wrapper can be built on top of it later. So I add ShowProgressDialog with a message, an optional cancel text and an optional callback. Leaving out the cancel text means no button, which is the same convention the header comment describes for the popups that pass no cancel text.

The dialog is not cancelable by the back key or an outside tap. If it were, it could vanish while the work carries on and the caller would never learn of it. The only way for the user to leave is the button, and its handler first calls CloseDialog and then the callback. That order matters: if the callback opens another progress dialog, the field must not be cleared after the new one is stored. Android dismisses the old dialog itself after a button tap, and a second dismissal of the same dialog is harmless.

Take a concrete case. Today, a caller that wants to show "Loading tickets" has only the toast for plain text, and a CloseDialog call afterwards finds null and returns. With the new method, ShowProgressDialog("Loading tickets") shows that text with a spinner and no button, and CloseDialog takes it down and leaves the field null. With ShowProgressDialog("Loading tickets", "Cancel", onCancelled) there is also a button labelled Cancel, and tapping it closes the dialog and runs the callback once. If a callback is given without a text, there is no button and the callback never runs, so the comment on the method says so.

Opening while one is already up needs a rule, since there is a single field. Without one, the first dialog would be overwritten and nobody could close it, which is bad for a dialog that the user cannot dismiss. Calling CloseDialog at the start settles it: the latest message wins. When there is no current activity, or it is finishing, there is no usable window, and showing a dialog would probably throw. I return quietly there, because a missing spinner should not stop the caller's work. The method has to be called on the main thread, as is usual for Android views, and it does no dispatching of its own.

CloseDialog itself needs a small adjustment now that the field can hold something. At present an exception from Dismiss is swallowed and the field keeps the same dialog, which costs nothing while it is always null. With a real dialog whose activity has gone away, that would keep the dead dialog and its activity in memory. I take the reference into a local, clear the field, then dismiss inside the same try with the same empty catch. Callers still see no exception.

There is one naming trap. The spinner is the Android ProgressBar, and the MAUI controls have a type of the same name that is probably imported globally. An alias at the top avoids the ambiguity. The header comment also needs a sentence, since it describes every dialog method as going through the navigation service. The class implements IAlertService, and the new method is public on the class only. Callers that hold the interface will need it declared there before they can use it, which is a separate step.

A test on a device or emulator should pin down that the message appears and CloseDialog removes it, that a second call leaves only the second message, that no button shows without a cancel text, and that tapping the button runs the callback exactly once with the dialog gone. It should also cover CloseDialog with nothing open, which must remain a silent no-op, and a call made while the activity is finishing, which must return without throwing.

@@ -3,16 +3,21 @@
  * current activity. The dialog methods fill an AlertParameterModel and pass it to the navigation
  * service, which opens an AlertPopUpViewModel popup and calls Prepare with that model. ShowAlert
  * and ShowInformationDialog pass no cancel text, while ShowConfirmationDialog passes one.
+ * ShowProgressDialog is the exception: it builds a native dialog on the current activity, which
+ * stays up until CloseDialog is called or the user taps its optional cancel button.
  */
 using Android.App;
 using Android.Widget;
 using CalreTix.Core.Services.Interfaces;
 using CalreTix.Core.ViewModels;
+using AndroidProgressBar = Android.Widget.ProgressBar;
 
 namespace CalreTix.Core.Platforms;
 
 public class AlertService : IAlertService
 {
+    // The native dialog opened by ShowProgressDialog, or null while there is none. Popups opened
+    // through the navigation service are not tracked here.
     private Dialog? _currentDialog;
     private readonly INavigationService NavigationService;
     private readonly ILocalizationService LocalizationService;
@@ -20,6 +25,40 @@
     public void ShowToastAlert(string message)
     {
         Toast.MakeText(Platform.CurrentActivity, message, ToastLength.Long).Show();
+    }
+
+    // Shows a message with a spinner until CloseDialog is called. The cancel button appears only
+    // when cancelButtonText is given; without it onCancelled is never invoked. Must be called on
+    // the main thread.
+    public void ShowProgressDialog(string message, string? cancelButtonText = null, Action? onCancelled = null)
+    {
+        // Only one dialog is tracked, so an earlier one has to go before the next one opens.
+        CloseDialog();
+
+        var activity = Platform.CurrentActivity;
+        if (activity == null || activity.IsFinishing)
+        {
+            // There is no window to attach to, and a missing spinner should not stop the caller.
+            return;
+        }
+
+        var builder = new AlertDialog.Builder(activity);
+        builder.SetMessage(message);
+        builder.SetView(new AndroidProgressBar(activity) { Indeterminate = true });
+        // The back key and outside taps must not hide the dialog while the work goes on.
+        builder.SetCancelable(false);
+
+        if (cancelButtonText != null)
+        {
+            builder.SetNegativeButton(cancelButtonText, (sender, args) =>
+            {
+                // Close first, so that the callback may open another progress dialog.
+                CloseDialog();
+                onCancelled?.Invoke();
+            });
+        }
+
+        _currentDialog = builder.Show();
     }
 
     public async Task ShowAlert(string title, string message)
@@ -71,15 +110,13 @@
 
     public void CloseDialog()
     {
-        // Any exception from Dismiss is swallowed, and in that case the field keeps referring to
-        // the same dialog.
+        // Any exception from Dismiss is swallowed. The field is cleared beforehand, so a dialog
+        // whose activity is already gone is not kept alive.
+        var dialog = _currentDialog;
+        _currentDialog = null;
         try
         {
-            if (_currentDialog != null)
-            {
-                _currentDialog.Dismiss();
-                _currentDialog = null;
-            }
+            dialog?.Dismiss();
         }
         catch
         {
